Tidy up the duplication in NewStoreStampCardIndicatorUiControl. The event names are declared in States, yet every StampStates method and StampBtn_Up spells its name again as a string literal, and the comment on States has to warn that both must change together. If only one side is changed, the wrong event is sent and the compiler says nothing. The step that turns a stamp count into text is also written twice in SetCounters. Each event name and each repeated step should be written once. Public names, events sent and displayed counts must stay as they are.

The class declares its event names as constants in States: Empty is "empty", Show is "show", Fade is "fade", Hide is "hide" and Up is "up". The methods that send those events ignore the constants. StampStates_Empty passes the literal "empty", StampStates_Show passes "show", and the remaining ones follow the same pattern. Every name therefore exists twice in one class.

The summary on States admits this, because it tells the reader that the methods pass the same strings as literals and that both must change together. A comment is the only thing that holds the two sides in step. Both sides are plain strings, so the compiler accepts any mismatch between them.

A concrete case shows the risk. Suppose the scene's fade event gets a new name and someone updates only the Fade constant. Code that uses States.Fade then works with the new name, while StampStates_Fade still sends "fade". Whether the state machine ignores an unknown event or reports it has to be checked in the library, but either way the indicator would not fade as asked.

The direct cure is to make the methods use the constants. The constants are public and other files may rely on them, so they are the right side to keep. Dropping them in favour of the literals would also leave a single spelling, but it could break callers and would lose the names that make the strings readable.

The four StampStates methods also repeat the whole expression that reaches the state machine of _stampStates and sends an event to it. Only the name differs between them. I move that expression into one private method, SendStampStatesEvent, so that each public method states nothing but which event it stands for. I keep the helper private because outside code already has a named method for each of these events, and a public method that takes any string would invite new literals.

StampBtn_Up looks like the same pattern, but its target is _stampBtn, and its comment stresses that this is the button's own state machine. I could write one helper that takes the node as a parameter. That would need a common type for ControlNode and ButtonNode that exposes StateMachine, and I would have to verify the inheritance first. It would also blur the distinction that the comment makes. With a single button event there is nothing to share, so StampBtn_Up keeps its direct call and only swaps "up" for States.Up.

Once the constants are the only spelling, it matters more that a reader knows which state machine each one belongs to. Up sits in the same list as the other four, although it is the only one sent to the button. I put a short summary on Up that says so, and I rewrite the summary on States, because its warning about literals becomes false. The new text tells maintainers to use these constants instead of repeating the strings.

SetCounters has a smaller repetition of the same kind. It converts cardReachedStampsCount with ToString and assigns the result to the TextRenderer of _leftText, then does the same with cardTargetStampsCount and _rightText. If the display format ever changes, both statements have to change alike, or the two halves of the counter would look different. A private static SetCounterText, which takes the text node and the count, holds that step once. SetCounters is then left with the one decision that is its own, namely which count goes to which side.

For the forwarding methods I use expression bodies, since each one is a single call. The language level is probably no obstacle, because the class already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. The names, the parameter lists and the void return type stay the same, so existing calls compile as before. The helpers keep ordinary block bodies like the rest of the class.

Two inputs confirm that the results are equal. Today StampStates_Show() calls SendEvent("show") on the state machine of _stampStates. Afterwards it passes States.Show to SendStampStatesEvent, which calls SendEvent on the same state machine with the same value, "show". Today SetCounters(3, 10) writes "3" to the left text and then "10" to the right text. Afterwards the two SetCounterText calls write the same strings in the same order.

The edge cases do not move either. The comment on SetCounters says that the values are shown as given, and that still holds: 12 and 10 give "12" and "10", because no check is introduced. ToString is called without arguments as before, so a negative count is formatted exactly as it is today. If _stampStates is not assigned yet, a StampStates call still fails on the same member access, only one call deeper in the stack.

A test should pin down the event that each public method sends and the node that receives it: "empty", "show", "fade" and "hide" on the states node, and "up" on the button. It should compare against literal strings rather than the constants, because the scene probably depends on those exact values and an accidental rename should be noticed. A second test should call SetCounters with two different numbers, such as 3 and 10, so that swapped sides would show. Both tests probably need a loaded scene object, so a manual check in the store screen may be the practical substitute.

@@ -18,14 +18,18 @@
     [SceneResource("NewStore/MainScene/stampButton.object")]
     public class NewStoreStampCardIndicatorUiControl : LayoutElementUiControl {
         /// <summary>
-        /// Names the events accepted by the state machines; the methods below pass the same strings
-        /// as literals, so both must change together.
+        /// Names the events accepted by the state machines. The methods below send these constants,
+        /// so a renamed event is changed here only; use them instead of repeating the strings.
         /// </summary>
         public static class States {
             public const string Empty = "empty";
             public const string Show = "show";
             public const string Fade = "fade";
             public const string Hide = "hide";
+
+            /// <summary>
+            /// Sent to the button's own state machine; the names above go to the states node.
+            /// </summary>
             public const string Up = "up";
         }
 
@@ -63,39 +67,44 @@
         /// shown as given, with no check that reached is at most target.
         /// </summary>
         public void SetCounters(int cardReachedStampsCount, int cardTargetStampsCount) {
-            _leftText.TextRenderer.Text = cardReachedStampsCount.ToString();
-            _rightText.TextRenderer.Text = cardTargetStampsCount.ToString();
+            SetCounterText(_leftText, cardReachedStampsCount);
+            SetCounterText(_rightText, cardTargetStampsCount);
+        }
+
+        /// <summary>
+        /// Formats one stamp count, so that both sides of the counter always look alike.
+        /// </summary>
+        private static void SetCounterText(BitmapTextNode counterText, int stampsCount) {
+            counterText.TextRenderer.Text = stampsCount.ToString();
         }
 
         /// <summary>
         /// The StampStates methods drive the states node, which holds both texts and the button.
         /// </summary>
-        public void  StampStates_Empty() {
-            _stampStates.StateMachine.SendEvent("empty");
-        }
+        public void StampStates_Empty() => SendStampStatesEvent(States.Empty);
 
         
-        public void  StampStates_Show() {
-            _stampStates.StateMachine.SendEvent("show");
-        }
+        public void StampStates_Show() => SendStampStatesEvent(States.Show);
 
         
-        public void  StampStates_Fade() {
-            _stampStates.StateMachine.SendEvent("fade");
-        }
+        public void StampStates_Fade() => SendStampStatesEvent(States.Fade);
 
         
-        public void  StampStates_Hide() {
-            _stampStates.StateMachine.SendEvent("hide");
+        public void StampStates_Hide() => SendStampStatesEvent(States.Hide);
+
+        /// <summary>
+        /// Reaches the states node only; States.Up belongs to the button and is sent by
+        /// StampBtn_Up.
+        /// </summary>
+        private void SendStampStatesEvent(string state) {
+            _stampStates.StateMachine.SendEvent(state);
         }
 
         
         /// <summary>
         /// Targets the button's own state machine, not the states node.
         /// </summary>
-        public void  StampBtn_Up() {
-            _stampBtn.StateMachine.SendEvent("up");
-        }
+        public void StampBtn_Up() => _stampBtn.StateMachine.SendEvent(States.Up);
 
         /// <summary>
         /// Order matters: the texts and the button are searched inside the states node and the logo
